The asset setup for this game spells out the same few recipes again and again. The main and free tile maps are built by twin loops, each numbered sample set states its count twice, and five compositions repeat the same long particle-sprite calls with only the layer, particle and composition changing. A slip in one copy is hard to spot, and the values that matter are buried. Please restructure the setup so each recipe is written once and each asset's own values stand out. Every asset, name, layer number, loop setting and lookup order must stay exactly as today.

The setup method mixes two kinds of information. One is data that belongs to this game: which names exist, how many numbered samples there are, which layer takes which particle system. The other is procedure: how an array is filled, how a particle sprite is made, what has to be called on a composition afterwards. The procedure is repeated at each use, so the data is hard to read and a change to the procedure has to be made in several places.

The layer replacement is the heaviest case. Five compositions each get two calls to ReplaceLayerWithPhantomSprite, each wrapping a CreateParticleSprite call with the same trailing arguments: default(PhantomPoint), 1, true, true, and then a last true. After each pair comes SetAttachedLayersToAnimateSimultaneously(true). That makes ten nearly identical long lines whose only differences are the composition, the layer number and the particle field. A wrong composition name pasted into one of them would compile without complaint and put a particle on the wrong symbol.

The tile maps have the same trouble on a smaller scale. The main and free loops run over the same astrSymbolNames array, call GetPhantomTileMap with a one-element array, and pass null as the second constructor argument. Only the target field differs. If one loop were changed and the other forgotten, the two reel sets would drift apart silently.

The numbered samples have a subtler weakness. The bonus triggers write 5 once for the array size and again for the loop bound, and the counter loops and small pays do the same with 3. Raising only the bound would run past the end of the array, while raising only the size would leave a null entry at the end. Stating each count once removes both mistakes.

The idle compositions are the smallest instance. Each is fetched and then, in a separate statement, given SetLoopFlag(true). I want the looping request to be part of the fetch, so that the assignment alone says the composition loops. On its own this would hardly justify a method, but it follows the same rule as the rest: a field receives its finished object in one statement.

I therefore want four small private methods, one per recipe, with the setup method keeping only the data. CreateSymbolTileMaps takes the names and returns a new array, GetLoopingAeComposition takes a name, GetNumberedSamples takes a base name and a count, and AttachParticlesToLayers takes a composition with two layer and particle pairs. The setup still reads from top to bottom in the same order, which matters because the particle step needs fields that are filled earlier.

I considered a table of composition, layer and particle entries walked by a single loop. It would need a new type or parallel arrays, and it could not be a static table, because the compositions and particle systems are instance fields filled at runtime. With only five entries, five direct calls are clearer and keep type checking on every argument. A params list of pairs has a similar problem, and every composition here has exactly two replaced layers, so a fixed signature fits.

I also considered filling the free tile maps by reusing the main array. That would change behaviour: today the two sets hold separate AnimatingTileMap objects, and sharing them would probably tie the animation state of the two reel sets together. Calling the builder twice makes two arrays with their own objects, exactly as the two loops do. A short comment at the call site records that, so nobody later collapses the calls into one.

The order inside the particle method has to match what happens now. The first sprite is created and placed, then the second is created and placed, and only then are the attached layers told to animate simultaneously. I keep that sequence and every constant argument. For the bonus-pay composition, the present lines put particle_ATTACH_BnsPay_01 on layer 2 and particle_ATTACH_BnsPay_02 on layer 11, then make the simultaneous call. The new call passes 2 and 11 with those same two fields, and the same three operations follow on the same composition.

For the samples, take the bonus triggers. Today i runs from 0 to 4 and the names come out as TSPBonusTrig1 to TSPBonusTrig5, each fetched with true as the second argument. With a base name of TSPBonusTrig and a count of 5, the method allocates five entries and its loop goes through the same indices with the same i + 1 suffix, so index 0 still holds TSPBonusTrig1 and index 4 holds TSPBonusTrig5. The counter loops with a count of 3 likewise yield TSPCounterLoop1 to TSPCounterLoop3, and the small pays work the same way.

The rest of the program reads the public fields directly. The game class hands the bonus-land, bonus-pay and Sym_A compositions over as symbol animations, and clones both wild pay compositions once per reel. Those fields keep their names and types, and the replacements are still finished inside the setup method, so a clone is taken from a composition that already carries its particles. No caller needs to change.

The comments need care, because several hold knowledge the code does not. The warning that the particle block must follow the lookups stays, as does the remark that the layer numbers equal the constants in TheSilentPackSlotEnums. The note about layers 1 to 4 of the free-game wild composition stays beside that call. I keep the layer numbers as literals rather than switching to those constants, since their exact names and types would still have to be checked, and that is a separate step.

One thing I weigh is a partially built array. Today the field is assigned an empty array before the loop fills it, whereas a method that returns the array assigns the field only once it is full. That would matter only if a lookup threw halfway or read the field while it was being filled. Neither seems likely, since the lookups receive only a name and a flag, and a half-filled array is no use to anyone in any case.

A test should pin down the outcome rather than the structure. It would check that both tile map arrays have one entry per symbol name and share no objects, that the three sample arrays have lengths 5, 3 and 3 with suffixes starting at 1, and that the layer pairs are 1 and 9, 2 and 11, 2 and 8, 2 and 8, and 0 and 6. This probably needs a loaded asset bundle, so in practice a run through the symbol pays and the free-spin intro and outro is the realistic check.

@@ -193,23 +193,11 @@
                                                       "Sym_K",
                                                       "Sym_Bns" };
 
-            //MAIN
-            animTileMaps_Main = new AnimatingTileMap[astrSymbolNames.Length];
-            // astrSymbolNames has 13 names, so each loop creates 13 tile maps; adding a name here
-            // also needs a matching SYMBOL_ constant and a larger SYMBOL_COUNT.
-            for (int i = 0; i < astrSymbolNames.Length; i++) {
-                // GetPhantomTileMap takes an array of names; passing a single name gives each
-                // symbol its own tile map, and the second constructor argument is null.
-                animTileMaps_Main[i] = new AnimatingTileMap(GetPhantomTileMap(new string[] { astrSymbolNames[i] }), null);
-            }
-
-            //FREE
-            animTileMaps_Free = new AnimatingTileMap[astrSymbolNames.Length];
-            for (int i = 0; i < astrSymbolNames.Length; i++) {
-                // Uses the same symbol names as the main set, so both reel sets use the same tile
-                // map names but hold separate AnimatingTileMap objects.
-                animTileMaps_Free[i] = new AnimatingTileMap(GetPhantomTileMap(new string[] { astrSymbolNames[i] }), null);
-            }
+            // Both reel sets use the same 13 names but must hold separate AnimatingTileMap objects,
+            // so the maps are built twice. Adding a name above also needs a matching SYMBOL_
+            // constant and a larger SYMBOL_COUNT.
+            animTileMaps_Main = CreateSymbolTileMaps(astrSymbolNames);
+            animTileMaps_Free = CreateSymbolTileMaps(astrSymbolNames);
 
             //Materials
             aeComp_BG_Bkg_AECompData = GetAeComposition("BG_Bkg_AECompData");
@@ -218,14 +206,12 @@
             aeComp_FG_Bkg_AECompData = GetAeComposition("FG_Bkg_AECompData");
             aeComp_FG_Intro_Enter_AECompData = GetAeComposition("FG_Intro_Enter_AECompData");
             aeComp_FG_Intro_Exit_AECompData = GetAeComposition("FG_Intro_Exit_AECompData");
-            aeComp_FG_Intro_Idle_AECompData = GetAeComposition("FG_Intro_Idle_AECompData");
             // Only the Intro and Outro Idle compositions are given a loop flag; the Enter and Exit
             // compositions keep whatever loop setting GetAeComposition returns.
-            aeComp_FG_Intro_Idle_AECompData.SetLoopFlag(true);
+            aeComp_FG_Intro_Idle_AECompData = GetLoopingAeComposition("FG_Intro_Idle_AECompData");
             aeComp_FG_Outro_Enter_AECompData = GetAeComposition("FG_Outro_Enter_AECompData");
             aeComp_FG_Outro_Exit_AECompData = GetAeComposition("FG_Outro_Exit_AECompData");
-            aeComp_FG_Outro_Idle_AECompData = GetAeComposition("FG_Outro_Idle_AECompData");
-            aeComp_FG_Outro_Idle_AECompData.SetLoopFlag(true);
+            aeComp_FG_Outro_Idle_AECompData = GetLoopingAeComposition("FG_Outro_Idle_AECompData");
             aeComp_FG_ReelBkg_AECompData = GetAeComposition("FG_ReelBkg_AECompData");
             aeComp_FG_ReelFrame_AECompData = GetAeComposition("FG_ReelFrame_AECompData");
             aeComp_FG_Retrigger_AECompData = GetAeComposition("FG_Retrigger_AECompData");
@@ -275,17 +261,8 @@
             sample_TSPBonusIntro = GetPhantomSample("TSPBonusIntro", true);
             sample_TSPBonusLoop = GetPhantomSample("TSPBonusLoop", true);
             sample_TSPBonusOutro = GetPhantomSample("TSPBonusOutro", true);
-            // The name suffix is i + 1, so index 0 loads TSPBonusTrig1 and index 4 loads
-            // TSPBonusTrig5.
-            samples_TSPBonusTrigs = new PhantomSample[5];
-            for (int i = 0; i < 5; i++) {
-                samples_TSPBonusTrigs[i] = GetPhantomSample("TSPBonusTrig" + (i + 1), true);
-            }
-            samples_TSPCounterLoops = new PhantomSample[3];
-            // Same pattern: indices 0 to 2 load TSPCounterLoop1 to TSPCounterLoop3.
-            for (int i = 0; i < 3; i++) {
-                samples_TSPCounterLoops[i] = GetPhantomSample("TSPCounterLoop" + (i + 1), true);
-            }
+            samples_TSPBonusTrigs = GetNumberedSamples("TSPBonusTrig", 5);
+            samples_TSPCounterLoops = GetNumberedSamples("TSPCounterLoop", 3);
             sample_TSPFG_Intro_Enter = GetPhantomSample("TSPFG_Intro_Enter", true);
             sample_TSPFG_Intro_Exit = GetPhantomSample("TSPFG_Intro_Exit", true);
             sample_TSPFG_Outro_Exit = GetPhantomSample("TSPFG_Outro_Exit", true);
@@ -297,11 +274,7 @@
             sample_TSPReelStop2 = GetPhantomSample("TSPReelStop2", true);
             sample_TSPRetrigger = GetPhantomSample("TSPRetrigger", true);
             sample_TSPSmallJack = GetPhantomSample("TSPSmallJack", true);
-            samples_TSPSmallPays = new PhantomSample[3];
-            // Indices 0 to 2 load TSPSmallPay1 to TSPSmallPay3.
-            for (int i = 0; i < 3; i++) {
-                samples_TSPSmallPays[i] = GetPhantomSample("TSPSmallPay" + (i + 1), true);
-            }
+            samples_TSPSmallPays = GetNumberedSamples("TSPSmallPay", 3);
             sample_TSPSmallStinger = GetPhantomSample("TSPSmallStinger", true);
             sample_TSPStinger = GetPhantomSample("TSPStinger", true);
             sample_TSPStoryboard = GetPhantomSample("TSPStoryboard", true);
@@ -313,44 +286,63 @@
             assetMapCoordLoader = GetCoordLoader("TheSilentPack_UNITY");
             mathLoader_Game = GetMathLoader();
 
-            // replacing some layers with particles
-            aeComp_Sym_Bns_Land_AECompData.ReplaceLayerWithPhantomSprite(1, PhantomSpriteFactory.CreateParticleSprite(particle_ATTACH_BnsLand_01, default(PhantomPoint), 1, true, true), true);
-            // Together with the call above, this turns layers 1 and 9 of the bonus-land
-            // composition into particle sprites for ATTACH_BnsLand_01 and ATTACH_BnsLand_02. These
-            // indices equal the LAYERS_Sym_Bns_Land constants in TheSilentPackSlotEnums, so both
-            // places must change together if the composition's layers are reordered. The block
-            // must stay after the composition and particle lookups, because before them the
-            // composition fields are still null.
-            aeComp_Sym_Bns_Land_AECompData.ReplaceLayerWithPhantomSprite(9, PhantomSpriteFactory.CreateParticleSprite(particle_ATTACH_BnsLand_02, default(PhantomPoint), 1, true, true), true);
-            // Each of the five compositions with replaced layers gets this call with true, right
-            // after its two replacements.
-            aeComp_Sym_Bns_Land_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
-
-            // Bonus-pay composition: layers 2 and 11, matching the LAYERS_Sym_Bns_Pay constants.
-            aeComp_Sym_Bns_Pay_AECompData.ReplaceLayerWithPhantomSprite(2, PhantomSpriteFactory.CreateParticleSprite(particle_ATTACH_BnsPay_01, default(PhantomPoint), 1, true, true), true);
-            aeComp_Sym_Bns_Pay_AECompData.ReplaceLayerWithPhantomSprite(11, PhantomSpriteFactory.CreateParticleSprite(particle_ATTACH_BnsPay_02, default(PhantomPoint), 1, true, true), true);
-            aeComp_Sym_Bns_Pay_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
-
-            // Sym_A pay composition: layers 2 and 8, matching the LAYERS_Sym_A_Pay constants.
-            aeComp_Sym_A_Pay_AECompData.ReplaceLayerWithPhantomSprite(2, PhantomSpriteFactory.CreateParticleSprite(particle_ATTACH_A_01EFX, default(PhantomPoint), 1, true, true), true);
-            aeComp_Sym_A_Pay_AECompData.ReplaceLayerWithPhantomSprite(8, PhantomSpriteFactory.CreateParticleSprite(particle_ATTACH_A_02EFX, default(PhantomPoint), 1, true, true), true);
-            aeComp_Sym_A_Pay_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
-
-            // Base-game wild pay composition: layers 2 and 8, the same indices as Sym_A and the
-            // LAYERS_Sym_Wild_Pay constants.
-            aeComp_Sym_Wild_Pay_AECompData.ReplaceLayerWithPhantomSprite(2, PhantomSpriteFactory.CreateParticleSprite(particle_ATTACH_Wild_01EFX, default(PhantomPoint), 1, true, true), true);
-            aeComp_Sym_Wild_Pay_AECompData.ReplaceLayerWithPhantomSprite(8, PhantomSpriteFactory.CreateParticleSprite(particle_ATTACH_Wild_02EFX, default(PhantomPoint), 1, true, true), true);
-            aeComp_Sym_Wild_Pay_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
-
-            // Free-game wild pay composition: layers 0 and 6. Layers 1 to 4, named by the other
+            // Replace some layers with particles. These calls must stay after the composition and
+            // particle lookups, because before them the fields passed here are still null. The
+            // layer numbers equal the LAYERS_ constants in TheSilentPackSlotEnums, so both places
+            // must change together if a composition's layers are reordered.
+            AttachParticlesToLayers(aeComp_Sym_Bns_Land_AECompData, 1, particle_ATTACH_BnsLand_01, 9, particle_ATTACH_BnsLand_02);
+            AttachParticlesToLayers(aeComp_Sym_Bns_Pay_AECompData, 2, particle_ATTACH_BnsPay_01, 11, particle_ATTACH_BnsPay_02);
+            AttachParticlesToLayers(aeComp_Sym_A_Pay_AECompData, 2, particle_ATTACH_A_01EFX, 8, particle_ATTACH_A_02EFX);
+            AttachParticlesToLayers(aeComp_Sym_Wild_Pay_AECompData, 2, particle_ATTACH_Wild_01EFX, 8, particle_ATTACH_Wild_02EFX);
+            // Layers 1 to 4 of the free-game wild pay composition, named by the other
             // LAYERS_FG_Sym_Wild_Pay constants, are left as they are.
-            aeComp_FG_Sym_Wild_Pay_AECompData.ReplaceLayerWithPhantomSprite(0, PhantomSpriteFactory.CreateParticleSprite(particle_FGWild_01, default(PhantomPoint), 1, true, true), true);
-            aeComp_FG_Sym_Wild_Pay_AECompData.ReplaceLayerWithPhantomSprite(6, PhantomSpriteFactory.CreateParticleSprite(particle_FGWild_02, default(PhantomPoint), 1, true, true), true);
-            aeComp_FG_Sym_Wild_Pay_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
+            AttachParticlesToLayers(aeComp_FG_Sym_Wild_Pay_AECompData, 0, particle_FGWild_01, 6, particle_FGWild_02);
 
             font_Tally = GetPhantomFont("Fonts1", "TallyFont_");
 
         }
         #endregion
+        /*===============================================================================================
+         PRIVATE METHODS
+        ===============================================================================================*/
+        /*-----------------------------------------------------------------------------------------------
+         - CREATE SYMBOL TILE MAPS
+        -----------------------------------------------------------------------------------------------*/
+        private AnimatingTileMap[] CreateSymbolTileMaps(string[] astrSymbolNames) {
+            AnimatingTileMap[] animTileMaps = new AnimatingTileMap[astrSymbolNames.Length];
+            for (int i = 0; i < astrSymbolNames.Length; i++) {
+                // GetPhantomTileMap takes an array of names; passing a single name gives each
+                // symbol its own tile map, and the second constructor argument is null.
+                animTileMaps[i] = new AnimatingTileMap(GetPhantomTileMap(new string[] { astrSymbolNames[i] }), null);
+            }
+            return animTileMaps;
+        }
+        /*-----------------------------------------------------------------------------------------------
+         - GET LOOPING AE COMPOSITION
+        -----------------------------------------------------------------------------------------------*/
+        private AnimatingAEComposition GetLoopingAeComposition(string strName) {
+            AnimatingAEComposition aeComp = GetAeComposition(strName);
+            aeComp.SetLoopFlag(true);
+            return aeComp;
+        }
+        /*-----------------------------------------------------------------------------------------------
+         - GET NUMBERED SAMPLES
+        -----------------------------------------------------------------------------------------------*/
+        private PhantomSample[] GetNumberedSamples(string strBaseName, int iCount) {
+            PhantomSample[] samples = new PhantomSample[iCount];
+            // Sample names count from 1, so index 0 loads the name ending in 1.
+            for (int i = 0; i < iCount; i++) {
+                samples[i] = GetPhantomSample(strBaseName + (i + 1), true);
+            }
+            return samples;
+        }
+        /*-----------------------------------------------------------------------------------------------
+         - ATTACH PARTICLES TO LAYERS
+        -----------------------------------------------------------------------------------------------*/
+        private static void AttachParticlesToLayers(AnimatingAEComposition aeComp, int iFirstLayer, PhantomParticleSystem firstParticle, int iSecondLayer, PhantomParticleSystem secondParticle) {
+            aeComp.ReplaceLayerWithPhantomSprite(iFirstLayer, PhantomSpriteFactory.CreateParticleSprite(firstParticle, default(PhantomPoint), 1, true, true), true);
+            aeComp.ReplaceLayerWithPhantomSprite(iSecondLayer, PhantomSpriteFactory.CreateParticleSprite(secondParticle, default(PhantomPoint), 1, true, true), true);
+            aeComp.SetAttachedLayersToAnimateSimultaneously(true);
+        }
     }
 }
